A path with consecutive bracketed indexes, such as "rows[2][0]", is treated as one field name, although "IRS1040ScheduleC[0]" names an array element. It should name the element of the inner array, as "rows.2.0" does, instead of a field spelled that way. All other paths must keep their meaning.

The header comment says that an array element is named by its index, either dotted or in brackets. The bracket form works only for a single index. The code finds the first '[', checks that the part ends with "]", and hands everything in between to isInteger. With "rows[2][0]" the text in between is "2][0", which is not an integer, so the part falls to the else branch and stays whole. A lookup then probably asks for a field literally called "rows[2][0]", finds none, and looks just like a lookup of absent data. A write by such a path would be worse, since it probably creates that odd field beside the real array.

The text between the first '[' and the final "]" already holds all the indexes, separated by "][". I split on that separator and require every piece to be an integer before treating the part as a name plus indexes. For "rows[2][0]" the pieces are "2" and "0", so the segments become "rows", "2", "0", which matches the dotted spelling. For "IRS1040ScheduleC[0]" there is one piece, "0", and the result is the same two segments as now.

Peeling indexes off the end one at a time would also work, but it would half-parse something like "a[x][0]" into "a[x]" and "0". Today that stays one name, because "x][0" is no integer; with the split, the piece "x" fails the check and it still stays one name. The same goes for "a[0]b[1]", whose middle "0]b[1" contains no separator, and for "a[]", whose single empty piece gets the same isInteger check as before. A part without brackets yields no pieces, so the length check matters: a test over an empty array would otherwise pass.

One consequence is deliberate: a field really spelled "rows[2][0]" can no longer be reached by that path. Whether stored data holds such fields still has to be checked. The header comment should also state the nested form. A test should pin "rows[2][0]" against "rows.2.0", three indexes in a row, the single index, and the mixed "a[x][0]" staying whole.

@@ -9,7 +9,8 @@
 namespace com.intuit.lorlaro.util
 {
 	// The path core of DataUtils: a path is dotted ("returns.IRS1040.ueData"); an array element is
-	// named by its index, as "Deps.0.UUID" or "IRS1040ScheduleC[0].hQBIJointThresh".
+	// named by its index, as "Deps.0.UUID" or "IRS1040ScheduleC[0].hQBIJointThresh". An element of an
+	// array within an array takes one index after the other, as "rows.2.0" or "rows[2][0]".
 	public partial class DataUtils
 	{
 		private static readonly ObjectMapper OBJECT_MAPPER = new ObjectMapper();
@@ -31,10 +32,18 @@
 			{
 				string name = part;
 				int bracket = name.IndexOf('[');
-				if (bracket >= 0 && name.EndsWith("]") && isInteger(name.Substring(bracket + 1, name.Length - bracket - 2)))
+				// "rows[2][0]" holds "2][0" between its outer brackets: one index for each piece.
+				string[] indexes = new string[0];
+				if (bracket >= 0 && name.EndsWith("]"))
+				{
+					string inner = name.Substring(bracket + 1, name.Length - bracket - 2);
+					indexes = inner.Split(new[] { "][" }, System.StringSplitOptions.None);
+				}
+				// A part with anything but integers in its brackets is a plain name as a whole.
+				if (indexes.Length > 0 && System.Array.TrueForAll(indexes, index => isInteger(index)))
 				{
 					result.Add(name.Substring(0, bracket));
-					result.Add(name.Substring(bracket + 1, name.Length - bracket - 2));
+					result.AddRange(indexes);
 				}
 				else
 				{
